An entry's checkmark only reflects the registry reliably for plain text, binary data and small numbers. For a multi-string value, any stored list counts as "on". An expandable string whose "on" text contains an environment name never shows as "on", even right after it is written. DWORD and QWORD numbers in the upper unsigned half, such as 4294967295, cannot be written and are not recognised when already stored.

Writing and state detection should agree for all these kinds, including such numbers typed into a text field. Values that match today must still match, and reading a value must return what it returns now.

The state of a checkmark comes from IsActivated, which reads the stored value and hands it to ValueEquals together with Values[1]. ValueEquals has a special case for byte arrays and otherwise turns both sides into text with Convert.ToString and compares them ignoring case. That is sound for a DWORD of 0 or 1 and for ordinary text. It goes wrong wherever the registry hands a value back in a shape other than the candidate's, or where the text of an object says nothing about its content. The method ignores _kind, although the kind is what determines that shape.

Multi-string values are the plainest case. Both sides are string arrays, and Convert.ToString on a string array yields the type name, "System.String[]". With a stored list of "a" and a candidate list of "a" and "b", the present comparison sees two identical type names and returns true. Any stored list therefore looks activated, the "off" list included. Comparing the lines in order gives false here and true only when the lists agree. I ignore case for the lines because the text comparison already does so, and being stricter for one kind would be surprising.

Expandable strings fail the other way round. GetValue calls the plain RegistryKey.GetValue, which expands environment names in a value of that kind. If the candidate is "%SystemRoot%\web" and Windows lives in C:\Windows, the stored side arrives as "C:\Windows\web" while the candidate keeps its percent signs. The present result is false directly after a successful write. If the candidate is expanded as well, both sides read "C:\Windows\web" and the result is true.

One alternative is to read the raw text with the option that suppresses expansion. Doing that inside GetValue would change what every caller of this public method receives, and a text field probably displays that result. Doing it only for IsActivated would break a match that works today, namely a candidate that spells out the full path while the registry holds the environment name. So I leave the reading alone and expand the candidate, and only when _kind is ExpandString. The unexpanded candidate is still compared first, so a literal text that matches now goes on matching.

The numeric problem affects both writing and comparing. A DWORD has 32 bits and .NET represents it as a signed int. A candidate written as 4294967295 is a uint in C#, and SetValue passes it straight to key.SetValue with the DWord kind. The conversion to int overflows, the exception lands in the catch block, and the method logs and returns false. If another program has already stored those bits, they read back as -1, and the comparison of "-1" with "4294967295" is false. So the setting can neither be made nor recognised. A QWORD above the signed 64-bit maximum behaves the same way with long.

For this I want one conversion used by both directions, so that writing and comparing cannot drift apart again. ToStoredForm parses the invariant text as uint or ulong, according to _kind, and reinterprets the bits as int or long. For 4294967295 it gives -1, which key.SetValue accepts, and the same -1 results when the candidate is compared with what was read. Going through text also covers a number typed into a text field, which matters because AdjustmentEntryViewModel passes its value to SetValue directly.

Whatever does not parse as unsigned goes through untouched. A negative int such as -1 stays -1, and 5000000000 under DWord still reaches key.SetValue as it is and still fails there with the same logged error. I do not want to truncate numbers that do not fit, since silently storing other bits is worse than reporting failure. Text that is no number at all keeps failing as well. The existing rule that a String value is written as text moves into the same helper, along with its remark about Mono, because it answers the same question of what form the registry takes.

In ValueEquals the order matters. A missing value has to return false first, because converting null to text gives an empty string that could match an empty candidate. The array checks must come before any conversion, since under the String kind ToStoredForm would reduce an array to its type name. After that I convert both sides, not just the candidate. If the registry holds the text "4294967295" where a DWORD is expected, today's text comparison matches it, and converting only one side would lose that.

The entries I know of in EntryAllocationService use DWord with 0 and 1 and String with small numbers or a command line. For those, 1 still compares as "1" and is still written as int 1 or as the text "1", so their state and their writes are unaffected. ValueEquals has to stop being static because it now depends on _kind, but it is private, so no public signature changes.

Tests should write a value and read the state back under a scratch key for each kind. I would pin 4294967295 as a DWord both as a uint and as typed text, 18446744073709551615 as a QWord, and -1 to show that signed input still works. For multi-strings, equal lists, a shorter list and the same lines in another order should be covered. For expandable strings, both the candidate with the environment name and the fully spelled path should count as activated. A DWord of 5000000000 should still return false, and a missing value should never count as activated, even when the candidate is empty.

@@ -20,6 +20,9 @@
       private readonly string _valueName;
       private readonly IAbLog _log;
 
+      /// <summary>
+      /// The candidates. DWORD and QWORD numbers may be given signed or unsigned, MultiString takes string[].
+      /// </summary>
       public List<object> Values { get; }
 
       /// <param name="valueName">null or "" for the key's default value</param>
@@ -35,6 +38,7 @@
 
       /// <summary>
       /// The stored value, or null when the key or the value is missing.
+      /// Environment names in an expandable string come back expanded.
       /// </summary>
       public object GetValue()
       {
@@ -45,6 +49,9 @@
          }
       }
 
+      /// <summary>
+      /// Whether the stored value is the "on" value, as far as the kind of the value can tell them apart.
+      /// </summary>
       public bool IsActivated()
       {
          return Values.Count > 1 && ValueEquals(GetValue(), Values[1]);
@@ -65,8 +72,7 @@
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(_hive, RegistryView.Registry64))
             using (RegistryKey key = baseKey.CreateSubKey(_subKey))
             {
-               // Windows turns an int written as String into text, Mono refuses it: write the text.
-               key.SetValue(_valueName, _kind == RegistryValueKind.String ? Convert.ToString(value, CultureInfo.InvariantCulture) : value, _kind);
+               key.SetValue(_valueName, ToStoredForm(value), _kind);
             }
             return true;
          }
@@ -78,14 +84,50 @@
       }
 
       /// <summary>
-      /// DWORDs read back as int and text as string, so values compare as text (1 equals "1").
+      /// Arrays compare by content. Everything else compares as text (1 equals "1"), after both sides
+      /// have taken the form in which the registry returns them.
       /// </summary>
-      private static bool ValueEquals(object stored, object candidate)
+      private bool ValueEquals(object stored, object candidate)
       {
+         if (stored == null)
+            return false;
+
          if (stored is byte[] storedBytes && candidate is byte[] candidateBytes)
             return storedBytes.SequenceEqual(candidateBytes);
 
-         return stored != null && string.Equals(Convert.ToString(stored, CultureInfo.InvariantCulture), Convert.ToString(candidate, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+         if (stored is string[] storedLines && candidate is string[] candidateLines)
+            return storedLines.SequenceEqual(candidateLines, StringComparer.OrdinalIgnoreCase);
+
+         string storedText = Convert.ToString(ToStoredForm(stored), CultureInfo.InvariantCulture);
+         string candidateText = Convert.ToString(ToStoredForm(candidate), CultureInfo.InvariantCulture);
+         if (string.Equals(storedText, candidateText, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+         // The stored text was expanded on reading, the candidate still holds the environment names.
+         return _kind == RegistryValueKind.ExpandString
+            && string.Equals(storedText, Environment.ExpandEnvironmentVariables(candidateText), StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// The value as the registry takes and returns it. DWORDs and QWORDs are signed there, so a number
+      /// of the upper unsigned half becomes the negative one with the same bits (4294967295 becomes -1).
+      /// What does not fit the kind stays as it is.
+      /// </summary>
+      private object ToStoredForm(object value)
+      {
+         string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+         switch (_kind)
+         {
+            case RegistryValueKind.String:
+               // Windows turns an int written as String into text, Mono refuses it: write the text.
+               return text;
+            case RegistryValueKind.DWord when uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint dword):
+               return unchecked((int)dword);
+            case RegistryValueKind.QWord when ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong qword):
+               return unchecked((long)qword);
+            default:
+               return value;
+         }
       }
    }
 }
